The test mailbox reader decodes every base64 and quoted-printable part as UTF-8, whatever charset the part's Content-Type declares. A quoted-printable Q encoded word is likewise read as UTF-8 whatever charset it names, and an encoded word naming a charset the runtime does not know aborts the whole parse. Attachment names written in the extended RFC 2231 form (filename*=utf-8''…, possibly split into numbered pieces) are not recognised. Such an attachment is appended to the body text instead. Tests should see each body, subject and attachment name as the sender meant it.

Each leaf MIME part in Part goes through Decode with only its transfer encoding. Decode turns base64 into bytes and reads them with Encoding.UTF8.GetString. Quoted-printable is also collected into bytes and read as UTF-8. The Content-Type of the part is consulted only for a boundary and a name, so a charset parameter is never looked at. A part declaring charset=iso-8859-1 with the quoted-printable body Gr=FC=DFe yields the bytes FC and DF. Read as UTF-8 they are invalid, so Body receives "Gr" followed by two replacement characters and "e", where the sender meant "Grüße".

Words, which decodes RFC 2047 encoded words in headers, is half right. For B words it calls Encoding.GetEncoding on the named charset and decodes with it. For Q words it hands the text to Decode, and that reads the bytes as UTF-8, as its comment admits. GetEncoding also throws for a name it does not know. Words runs inside the header lambda for every header, including Subject, To and Cc at the top. So one odd charset label ends the parse of the whole mailbox folder inside For, not just one subject.

The attachment name is taken with one regular expression, (?:file)?name="?([^";]+)"?, over the disposition joined to the content type. In the extended form filename*=utf-8''Bericht%20M%C3%A4rz.csv a star stands between "name" and "=", so the pattern does not match it. If the content type carries no plain name either, name.Success is false. The attachment then falls into the else branch and its text is appended to Body. A test looking in Attachments finds nothing, and the body text gains a CSV it never meant to hold. The same regex is also unanchored, so it matches "name=" inside any longer parameter name.

I want one place that reads a named parameter out of a header value, with both RFC 2231 forms and the plain one handled. I also want one place that turns a charset label into an Encoding. Decode then takes the Encoding to use instead of hard-wiring UTF-8. Part looks up the charset of its Content-Type and the file name through the new parameter reader. Words resolves its charset through the same helper and passes it on to Decode for Q words, so both kinds of encoded word agree.

The charset helper has to be lenient, because of what the old behaviour gives callers today. A missing charset must keep giving UTF-8, since that is exactly what every existing attachment and body is read as now. I also map us-ascii to UTF-8. The two agree on every ASCII byte, and a stray high byte in a part mislabelled as ASCII then still reads the way it does today, instead of becoming a question mark under ASCIIEncoding. An unknown label falls back to UTF-8 instead of throwing. That is the one change in exceptions a caller might notice, and it is the point. Encoded words may carry an RFC 2231 language suffix such as utf-8*en, so Words cuts the label at the first star before resolving it.

For the parameter reader I considered widening the existing regex, but the extended form is not one pattern. It can be name*=charset'lang'text with percent escapes, or pieces name*0*=, name*1*=, name*2= that must be joined in index order. The first extended piece carries the charset and language prefix. Later pieces with a trailing star are percent-escaped, and pieces without it are literal. So I collect the matches into a SortedDictionary keyed by index, with no index counting as 0. I turn the escapes into bytes and decode the joined bytes in the charset from the prefix, defaulting to UTF-8.

When an extended form exists it wins over a plain one, since it carries the exact name. Only then does the plain key= form get read, quoted or not. Both patterns are anchored to the start of the value or a semicolon, so asking for "name" no longer hits "filename". Part asks for filename in the disposition first and name in the content type second. That is the same preference the old leftmost match gave, because the disposition came first in the joined string.

With the second example the old lines store nothing in Attachments. The new lines find filename* in the disposition with index 0 and the prefix utf-8''. %20 becomes 20, %C3%A4 becomes C3 A4, and decoding as UTF-8 gives "Bericht März.csv" as the key. A part that has only Content-Type: application/octet-stream; name=Report_RawData.pdf and Content-Disposition: attachment still gets the key Report_RawData.pdf through the plain path. Its base64 body, with no charset, is read as UTF-8 as before. So the lookups the tests do today by that name keep working.

A few edge cases need care. An empty quoted name, name="", used to fail the old regex because it needed at least one character. I keep that by requiring a non-empty name before storing an attachment. The doubled-backslash replacement on the name stays exactly where it is. I do not widen it into general quoted-pair handling, because that would change keys. In quoted-printable, characters that are not escapes are still turned into bytes with UTF-8. The raw file was read as UTF-8, so that is the honest reverse, and in well-formed mail they are ASCII anyway.

Bodies sent as 7bit or 8bit still come back unchanged. The file is read as UTF-8 before parsing, so an 8bit body in another charset is not repaired. Fixing that would mean reading the files as bytes, and it lies outside what the declared charset can mend at this level. The Decode comment has to say so plainly.

Comments need mending where they become false. The file header should say that text is read in the declared charset and that RFC 2231 names are understood. The Decode summary must stop saying base64 is always UTF-8. The Words comment must stop saying GetEncoding must know the charset and that Q words are read as UTF-8. I give the café example in both charsets so the rule is concrete. The Part comment about what counts as an attachment stays true as written.

Nothing that callers use changes shape. Mail keeps Subject, To, Cc, Body and Attachments, and For, Single and Clear keep their signatures and ordering. Decode, Words, Part and the two helpers are private. The address match in For is untouched, so Single and For select the same mails as before. Subject and recipient lines differ only when they contain Q words in a non-UTF-8 charset, B words labelled us-ascii that hold non-ASCII bytes, or an unknown charset that used to throw.

A test should pin down three things. A quoted-printable ISO-8859-1 body with Gr=FC=DFe should read as Grüße. An attachment named only through filename*=utf-8''…, split over filename*0* and filename*1*, should be found in Attachments under the decoded name and not appended to Body. A subject made of a Q word in windows-1252 should come through intact, and one with a made-up charset label should no longer stop the other mails in the folder from being read.

@@ -3,7 +3,8 @@
  * server stores. Db opens a fresh connection for every call and binds values by position as @p0,
  * @p1 and so on, and Reset empties the tables between tests. Mailbox climbs from the test binaries
  * to the folder holding scripts/services.sh, reads the Maildir's new folder, and parses each
- * message's MIME tree into subject, recipients, body text and named attachments.
+ * message's MIME tree into subject, recipients, body text and named attachments, reading text in
+ * the charset that each part or encoded word declares and names given in RFC 2231 form.
  */
 using System;
 using System.Collections.Generic;
@@ -189,25 +190,76 @@
                         Part(part.TrimStart('\r', '\n'), mail, false);
                 return;
             }
-            string text = Decode(body, header("Content-Transfer-Encoding"));
-            Match name = Regex.Match(header("Content-Disposition") + ";" + type, "(?:file)?name=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            string disposition = header("Content-Disposition");
+            string text = Decode(body, header("Content-Transfer-Encoding"), Charset(Parameter(type, "charset")));
+            // The filename of the disposition is preferred to the name of the content type.
+            string name = Parameter(disposition, "filename") ?? Parameter(type, "name");
             // A part counts as an attachment only with an attachment disposition and a name; every
             // other leaf part, plain or HTML, is appended to Body in order.
-            if (header("Content-Disposition").StartsWith("attachment", StringComparison.OrdinalIgnoreCase) && name.Success)
-                mail.Attachments[name.Groups[1].Value.Replace("\\\\", "\\")] = text;
+            if (disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(name))
+                mail.Attachments[name.Replace("\\\\", "\\")] = text;
             else
                 mail.Body += text;
         }
 
         /// <summary>
-        /// Base64 is decoded as UTF-8 after all whitespace is removed; quoted-printable drops soft
-        /// line breaks, turns each =XX into that byte and keeps other characters, so caf=C3=A9
-        /// becomes café; any other encoding returns the body unchanged.
-        /// </summary>
-        private static string Decode(string body, string encoding)
+        /// Reads a parameter such as charset or filename from a header value, or null when it is
+        /// absent. The RFC 2231 form, key*=charset'lang'text or pieces key*0*=, key*1*=, key*2=
+        /// joined in index order, is preferred; its %XX escapes become bytes read in the charset
+        /// of the first piece. Otherwise the plain key=value is returned, with quotes dropped.
+        /// </summary>
+        private static string Parameter(string value, string key)
+        {
+            var pieces = new SortedDictionary<int, Match>();
+            foreach (Match m in Regex.Matches(value, "(?:^|;)\\s*" + key + "\\*(?:(\\d+)(\\*)?)?\\s*=\\s*(?:\"([^\"]*)\"|([^\";]+))", RegexOptions.IgnoreCase))
+                pieces[m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0] = m;
+            if (pieces.Count > 0)
+            {
+                Encoding charset = Encoding.UTF8;
+                var bytes = new List<byte>();
+                foreach (KeyValuePair<int, Match> piece in pieces)
+                {
+                    Match m = piece.Value;
+                    string text = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value.Trim();
+                    // A numbered piece without a trailing star is literal text.
+                    if (m.Groups[1].Success && !m.Groups[2].Success)
+                    {
+                        bytes.AddRange(Encoding.UTF8.GetBytes(text));
+                        continue;
+                    }
+                    Match prefix = Regex.Match(text, "^([^']*)'[^']*'");
+                    if (piece.Key == 0 && prefix.Success)
+                    {
+                        charset = Charset(prefix.Groups[1].Value);
+                        text = text.Substring(prefix.Length);
+                    }
+                    for (int i = 0; i < text.Length; i++)
+                        if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                        {
+                            bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                            bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+                }
+                return charset.GetString(bytes.ToArray());
+            }
+            Match plain = Regex.Match(value, "(?:^|;)\\s*" + key + "\\s*=\\s*(?:\"([^\"]*)\"|([^\";]+))", RegexOptions.IgnoreCase);
+            if (!plain.Success)
+                return null;
+            return plain.Groups[1].Success ? plain.Groups[1].Value : plain.Groups[2].Value.Trim();
+        }
+
+        /// <summary>
+        /// Base64 is decoded in the given charset after all whitespace is removed; quoted-printable
+        /// drops soft line breaks, turns each =XX into that byte and keeps other characters, then
+        /// reads the bytes in the charset, so caf=C3=A9 in UTF-8 and caf=E9 in ISO-8859-1 both
+        /// become café; any other encoding returns the body unchanged, as the file was read as UTF-8.
+        /// </summary>
+        private static string Decode(string body, string encoding, Encoding charset)
         {
             if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
-                return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+                return charset.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
             if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
             {
                 string soft = Regex.Replace(body, "=\r?\n", "");
@@ -220,7 +272,7 @@
                     }
                     else
                         bytes.AddRange(Encoding.UTF8.GetBytes(soft[i].ToString()));
-                return Encoding.UTF8.GetString(bytes.ToArray());
+                return charset.GetString(bytes.ToArray());
             }
             return body;
         }
@@ -229,16 +281,34 @@
         private static string Words(string value)
         {
             // Replaces each encoded word with its text and eats the whitespace after it, so
-            // adjacent encoded words join without a space; B words are base64 read in the named
-            // charset, which GetEncoding must know, while Q words turn underscores into spaces and
-            // go through Decode, so their bytes are read as UTF-8.
+            // adjacent encoded words join without a space; the named charset, cut at any *language
+            // suffix, goes through Charset, B words are base64 read in it, and Q words turn
+            // underscores into spaces and go through Decode, which reads their bytes in it too.
             return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=\s*", m =>
             {
-                Encoding encoding = Encoding.GetEncoding(m.Groups[1].Value);
+                Encoding encoding = Charset(m.Groups[1].Value.Split('*')[0]);
                 if (m.Groups[2].Value.ToUpperInvariant() == "B")
                     return encoding.GetString(Convert.FromBase64String(m.Groups[3].Value));
-                return Decode(m.Groups[3].Value.Replace('_', ' '), "quoted-printable");
+                return Decode(m.Groups[3].Value.Replace('_', ' '), "quoted-printable", encoding);
             });
+        }
+
+        /// <summary>
+        /// The encoding a charset label names. A missing or unknown label gives UTF-8, and so does
+        /// US-ASCII, which UTF-8 agrees with on every ASCII byte while keeping stray bytes readable.
+        /// </summary>
+        private static Encoding Charset(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim().Equals("us-ascii", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
     }
 }
